When a grid sits inside a scroll view, the highlighted cell can lie outside the visible part, and nothing brings it into view. A player moving with a controller loses sight of the selection, and the instant option on jumping to a cell does nothing.

The scroll view should follow the highlight, moving only as far as needed: at once for an instant jump, otherwise over a short time adjustable in the inspector (0.15 seconds by default). When a reload drops the selection back to the first cell, that cell should be shown at once. Grids without a scroll view, and the messages sent, stay as they are.

The gap shows most plainly in JumpToCell. It takes an instant flag, and its body is a single call to SelectCell with the index and setFocus; instant is never read. Its comment justifies that by saying every cell is laid out in the grid. That is true, but being laid out is not the same as being visible. Once the cells live in a scroll view with more rows than fit, a cell can exist, be highlighted and still be clipped away.

Highlight has the same limitation. It counts the highlight and passes the cell to OnCellHighlighted, and nothing there concerns position. The shop grids are driven through a Rewired player, so controller navigation is a normal way to move here, and a controller has no pointer or wheel to fetch a hidden row. ShopCategoriesGridViewHandler submits whatever GetSelectedCell returns, so a player can confirm a category that is off screen.

I want the following behaviour in Highlight and not in OnCellHighlighted. The latter is virtual and subclasses override it; LivestockViewHandler and ShopCategoryItemsGridViewHandler both call the base and then send a message. A future override that forgets the base call would silently lose the scrolling. Highlight is private and is what each cell is handed as its callback, so it is the dependable place. I scroll before calling OnCellHighlighted: if a message listener selects another cell in response, that later highlight scrolls last and wins.

An Update method in this base class is the obvious way to animate, but it is a trap. Unity calls only the most derived Update, and a subclass that polls UISubmit probably has one of its own, which would hide mine. A coroutine avoids the clash and costs nothing while the view is at rest. It advances on unscaled time, because a shop menu may well be open while the game's time scale is zero.

The scroll view is looked up from the cell upwards with GetComponentInParent. That works whether the handler sits inside the scroll view or above it, and it needs no new reference wired in existing scenes. If none is found, or it has no content assigned, the method returns without moving anything, which keeps plain grids as they are. The lookup finds active objects only, so a cell highlighted while its scroll view is inactive does not scroll; its layout would not be dependable at that point anyway.

For the distance, I measure the cell's corners in the viewport's local space and compute two offsets per axis: one that lines up the lower edges and one that lines up the upper edges. Zero clamped between those two is the smallest move that shows the cell. Take a viewport 300 units high with its pivot at the top, so its rect runs from -300 to 0, and rows 100 high without spacing. The fourth row spans -400 to -300, giving offsets of 100 and 300, so the content moves up by 100. Today highlighting that row moves nothing and it stays entirely below the edge.

Going back up from there, the first row spans 0 to 100, the offsets are -300 and -100, and the result is -100, which returns the content to where it began. A row already fully in view has one offset at or below zero and the other at or above it, so the clamp gives zero and nothing moves. Ordering the two offsets before clamping also covers a cell taller than the viewport: if it already fills the view it stays put, and otherwise it moves just until it does. An axis the scroll view does not scroll always gets zero.

Timing of the layout matters. A cell instantiated during ReloadData has no proper position until Unity's layout pass runs, and code that sets a data set and selects a cell in the same frame would measure nonsense. I therefore force pending canvas updates before measuring. I prefer that to rebuilding the content's layout explicitly, since it handles only what is already queued. It happens only when a scroll view exists.

Quick navigation means a new highlight can arrive while the content is still moving. Each request first stops the running coroutine and then measures from wherever the content is, so the old target cannot drag the view past the new cell. That stop comes before every early return, so it also happens when the new cell is already visible or there is no cell at all. When a move is needed I also call StopMovement, otherwise leftover inertia from a drag would add to it.

JumpToCell then gives instant its meaning. SelectCell highlights the cell and that starts the timed scroll; if instant is set, a second request replaces it with an immediate one. I make that request only when index equals SelectedCell afterwards, so neither an index that selected nothing nor a listener that moved the selection makes the view snap to the wrong place. This second request scrolls only and does not highlight again, so the handlers that send a message per highlight do not send an extra one.

ReloadData needs one addition. When SelectedCell is past the end it is reset to 0, with no highlight, so the view could stay down the list while the selection is at the top. I show the first cell at once there. If the data set is empty, GetSelectedCell returns null and the request ends quietly. When the index survives the reload I leave the scroll position alone, because somebody may have scrolled away on purpose. Cells removed by Destroy take part in layout until the end of the frame, but they come off the end of the list, so a grid filled from the start keeps its first cell in the right place.

The duration becomes a serialized field with a default of 0.15 seconds. Zero or less has to mean immediate, since the coroutine's loop would not run at all and the content would never arrive. The same immediate path is taken when the handler's game object is inactive, because Unity refuses to start a coroutine there.

Tests should pin the arithmetic down with the rows above: 100 for the fourth row, -100 on the way back, zero for a visible one. Beyond that, an instant jump should have the content in place before the call returns, a timed one should arrive after the duration, and a second highlight partway through should end with the second cell in view. A grid without a scroll view should highlight and send its messages just as it does now, and a jump to an index outside the cells should move nothing.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using TSInput;
 using FENRIREX;
 
@@ -14,12 +16,17 @@
     protected TCell cellPrefab;
     [SerializeField]
     private Transform cellContainer;
+    [SerializeField]
+    [Tooltip("Seconds a scroll view takes to show the highlighted cell; 0 shows it at once.")]
+    private float scrollDuration = 0.15f;
 
     protected List<TCell> cells = new List<TCell>();
     protected Rewired.Player player;
 
     private List<TData> dataSet = new List<TData>();
     private int highlights;
+    private Coroutine scrollRoutine;
+    private readonly Vector3[] cellCorners = new Vector3[4];
 
     public int SelectedCell { get; private set; }
 
@@ -41,7 +48,7 @@
 
     /// <summary>
     /// One cell per item, reusing the cells there are; the selection stays on its index while
-    /// there are that many cells.
+    /// there are that many cells, and otherwise goes back to the first one, scrolled into view.
     /// </summary>
     public void ReloadData()
     {
@@ -68,6 +75,7 @@
         if (SelectedCell >= cells.Count)
         {
             SelectedCell = 0;
+            ScrollToCell(GetSelectedCell(), true);
         }
     }
 
@@ -101,11 +109,18 @@
     }
 
     /// <summary>
-    /// Every cell is laid out in the grid, so jumping to one, instantly or not, selects it.
+    /// Selects the cell at index. A scroll view around the grid shows it at once if instant,
+    /// otherwise over the scroll duration.
     /// </summary>
     public void JumpToCell(int index, bool instant, bool setFocus)
     {
         SelectCell(index, setFocus);
+
+        // The highlight has started a timed scroll; an instant jump replaces it.
+        if (instant && index == SelectedCell)
+        {
+            ScrollToCell(GetSelectedCell(), true);
+        }
     }
 
     public TCell GetSelectedCell()
@@ -121,9 +136,83 @@
     private void Highlight(SelectableGridViewCell<TData> cell)
     {
         highlights++;
+        ScrollToCell(cell, false);
         OnCellHighlighted(cell);
     }
 
+    /// <summary>
+    /// Moves the content of the scroll view around the cell, if there is one, just far enough
+    /// to show the cell.
+    /// </summary>
+    private void ScrollToCell(SelectableGridViewCell<TData> cell, bool instant)
+    {
+        // A scroll still under way would carry on towards an earlier cell.
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+
+        ScrollRect scrollRect = cell != null ? cell.GetComponentInParent<ScrollRect>() : null;
+        if (scrollRect == null || scrollRect.content == null)
+        {
+            return;
+        }
+
+        // Cells created in this frame have no position until the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        Vector2 offset = GetScrollOffset(scrollRect, (RectTransform)cell.transform);
+        if (offset == Vector2.zero)
+        {
+            return;
+        }
+
+        scrollRect.StopMovement();
+        RectTransform content = scrollRect.content;
+        Vector2 target = content.anchoredPosition + offset;
+        if (instant || scrollDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            content.anchoredPosition = target;
+            return;
+        }
+        scrollRoutine = StartCoroutine(ScrollContent(content, target));
+    }
+
+    private IEnumerator ScrollContent(RectTransform content, Vector2 target)
+    {
+        Vector2 start = content.anchoredPosition;
+        float elapsed = 0f;
+        while (elapsed < scrollDuration)
+        {
+            yield return null;
+            // Unscaled, so that the grid also scrolls while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            content.anchoredPosition = Vector2.Lerp(start, target, elapsed / scrollDuration);
+        }
+    }
+
+    private Vector2 GetScrollOffset(ScrollRect scrollRect, RectTransform cell)
+    {
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Rect view = viewport.rect;
+        cell.GetWorldCorners(cellCorners);
+        Vector2 min = viewport.InverseTransformPoint(cellCorners[0]);
+        Vector2 max = viewport.InverseTransformPoint(cellCorners[2]);
+
+        return new Vector2(
+            scrollRect.horizontal ? SmallestMove(view.xMin - min.x, view.xMax - max.x) : 0f,
+            scrollRect.vertical ? SmallestMove(view.yMin - min.y, view.yMax - max.y) : 0f);
+    }
+
+    /// <summary>
+    /// The move closest to zero between lining up the lower edges and lining up the upper ones.
+    /// </summary>
+    private static float SmallestMove(float toMin, float toMax)
+    {
+        return Mathf.Clamp(0f, Mathf.Min(toMin, toMax), Mathf.Max(toMin, toMax));
+    }
+
     public void TriggerOnSendMessage(string message, object args)
     {
         if (OnSendMessage != null)
